The XR player installer spells out the same unnamed canvas binding twice, once for the content handler and once for the PC screen overlay handler. The rule that keeps the two apart is explained only beside the first. State that binding and its rule once, with each handler still getting its own prefab's canvas.

Two handlers each need an MgCanvas made from a prefab in the settings. The installer writes the same three-call chain for both: Bind, FromComponentInNewPrefab, WhenInjectedInto. Only the prefab and the handler type differ. Neither binding carries an id, so the WhenInjectedInto condition is the only thing that separates them. The comment saying so sits above the content canvas and has to refer to a "later" binding further down, where nothing repeats the warning. Someone who edits the PC canvas chain alone could drop the condition without noticing that it matters.

I want one private generic method that takes the handler as its type parameter and the prefab as its argument. The condition then cannot be left out, because the method needs a handler type to be called at all, and the explanation can live next to the code it describes. Giving the two canvases ids would also separate them, but the injection sites in both handlers would then have to ask for those ids, which reaches well beyond this installer. I also leave each call where its chain stands now, so the order of registration does not move.

For XrContentHandler with _settings.XrContentCanvasPrefab, the present chain binds MgCanvas to a component in a new instance of that prefab, for that handler only. Under the new lines, BindCanvasFromPrefab<XrContentHandler> runs the same three calls with the same prefab and type. For XrPcScreenOverlayHandler the prefab is _settings.PcCanvasPrefab both before and after. An unassigned prefab still goes straight to FromComponentInNewPrefab, so whatever that call does with it today it keeps doing.

The settings fields keep their names, so serialized assets are unaffected, and the two runner installers that call InstallFromResource need no change. A test worth having would install with two distinguishable prefabs and check that each handler receives the canvas from its own one. Swapped arguments are the one mistake this shape still allows, since both prefabs are plain GameObject values.

@@ -89,12 +89,7 @@
 
 			Container.BindInterfacesAndSelfTo<XrContentHandler>().AsSingle();
 
-			// This binding and the later PC canvas binding both lack an id. WhenInjectedInto keeps
-			// them apart, so XrContentHandler gets a new instance of the content canvas prefab and
-			// XrPcScreenOverlayHandler gets the PC canvas prefab.
-			Container.Bind<MgCanvas>()
-			         .FromComponentInNewPrefab(_settings.XrContentCanvasPrefab)
-			         .WhenInjectedInto<XrContentHandler>();
+			BindCanvasFromPrefab<XrContentHandler>(_settings.XrContentCanvasPrefab);
 
 			// Only XrContentHandler sees this factory, and each window it creates takes a canvas
 			// and a parent transform.
@@ -107,9 +102,7 @@
 			Container.BindUiFactory("VrPcScreenOverlay@VrPcScreenOverlay")
 			         .WhenInjectedInto<XrPcScreenOverlayHandler>();
 
-			Container.Bind<MgCanvas>()
-			         .FromComponentInNewPrefab(_settings.PcCanvasPrefab)
-			         .WhenInjectedInto<XrPcScreenOverlayHandler>();
+			BindCanvasFromPrefab<XrPcScreenOverlayHandler>(_settings.PcCanvasPrefab);
 
 			// The teleport and notification settings come only from the serialized asset, and each
 			// is scoped to its own handler.
@@ -143,6 +136,15 @@
 			InstallVrQualitySettings();
 		}
 
+		// The canvases bound here have no id. WhenInjectedInto keeps them apart, so each handler
+		// gets a new instance of its own canvas prefab.
+		private void BindCanvasFromPrefab<THandler>(GameObject canvasPrefab)
+		{
+			Container.Bind<MgCanvas>()
+			         .FromComponentInNewPrefab(canvasPrefab)
+			         .WhenInjectedInto<THandler>();
+		}
+
 		private void InstallVrQualitySettings()
 		{
 			var sleepTimeout = UnityPlatformHelper.IsMobile
